An item button works out its look from the save data only once, inside Initialize. When the save data changes later, for example after an item is bought or the equipped item changes, the only way to update the button is to call Initialize again. That registers the click handler a second time, so one click reaches the menu twice. Buttons need a safe way to re-read their state and to report it.

Initialize does three separate jobs. It links the button to the menu and shows the name. It hooks OnButtonClicked onto the Button's onClick. Then it works out the status from GameSaveManager: Locked or Normal from IsUpdateUnlocked, and Selected if the id matches the equipped id for the item's type, in which case the button registers itself with the menu. Only the last job depends on save data that can change while the menu is open. Because all three sit in one method, re-running the status logic also runs AddListener again. Each extra call adds one more listener, so a single click fires OnButtonClicked, and through it MenuUI.OnItemClicked, several times.

I will split the status part into its own public method, RefreshStatus, and have Initialize end by calling it. Initialize keeps its current order and effects: the name, then the listener, then the same lock test and the same Ability / PrimaryWeapon / SecondaryWeapon branches, then SetUIStatus. Existing callers that only call Initialize see no difference. I considered a guard flag inside Initialize so repeated calls skip AddListener. That would still reset the menu link and the name each time and would hide the real intent. A separate refresh says what the caller wants. I also considered having the menu call SetUIStatus directly, which it already does for Normal and Selected. That would copy the save-data lookup into the menu, and this class already owns it.

The menu also needs to know a button's state without tracking it itself, for example to tell whether a clicked item is still locked. The state is stored in the protected currentIconStatus, so I will expose it through a read-only CurrentStatus property. It uses a plain get accessor to match the file's older C# style. SetUIStatus remains the only writer.

Example: an item with itemId "laser" that is not unlocked initialises as Locked. Once the save data marks it unlocked, today the button stays grey until Initialize runs again, and after that one click reaches OnItemClicked twice. With the change, calling RefreshStatus moves it to Normal, CurrentStatus reads Normal, and the button still has one listener.

Edge cases: RefreshStatus dereferences MenuUI when the item is the equipped one, so it is only valid after Initialize. I will say so in its summary rather than add a silent check. Refreshing an equipped button registers it with the menu again, which is harmless because it assigns the same reference. A button that stops being equipped is not cleared from the menu's currentSelected fields, so after changing the equipped id the menu should probably refresh all its buttons. A test should check that Initialize followed by RefreshStatus leaves exactly one click handler. It should also check that CurrentStatus moves from Locked to Normal once the save data unlocks the id, and that an equipped id still yields Selected.

@@ -37,6 +37,13 @@
 	public Text energyTextRef;
 	
 	protected Status currentIconStatus;
+	/// <summary>
+	/// The status last applied through SetUIStatus.
+	/// </summary>
+	public Status CurrentStatus
+	{
+		get { return currentIconStatus; }
+	}
 	public UpdateItemUIInfo info;
 	protected UpdateMenuUI MenuUI;
 	private Color myColor;
@@ -60,6 +67,16 @@
 		GetComponent<Button>().onClick.AddListener(OnButtonClicked);
 		
 		
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Re-reads the save data and applies Locked, Normal or Selected, registering the button with
+	/// the menu when it is the equipped one. Call only after Initialize; unlike Initialize it can be
+	/// called again without adding another click listener.
+	/// </summary>
+	public void RefreshStatus()
+	{
 		Status itemStatus;
 		if (GameSaveManager.Instance.IsUpdateUnlocked(info.itemId))
 		{
